The default phase integration range starts at 1e6 and stops at 1e3, and the frequency stability tau range starts and stops at 1e-3. Both pairs should default to usable ascending ranges: 1e3 to 1e6, and 1e-3 to 1. Anyone relying on the defaults currently gets an inverted or empty span.

Each attribute here that takes a value carries its default as the last constructor argument, and two start/stop pairs have defaults that do not fit together. Phase Integration Range Start defaults to 1e+06d while Phase Integration Range Stop defaults to 1.000000e+03d, so the interval runs backwards; the two literals look swapped. Phase Frequency Stability Tau Start and Tau Stop both default to 1e-03d, so that span has no width. None of the four definitions sets a range table, so nothing in them would catch either mistake. The defaults are probably what a caller reads back when no instrument value is available, for instance in simulation; that still has to be checked in the base classes.

For the integration range I exchange the two values, because both magnitudes are already there and only their assignment is wrong. For tau there is no second value to swap in. I keep the start at 1e-3 and raise the stop to 1, which gives the same three decades as the integration range. That stop is a choice of mine, not something the present code dictates. Range tables would not help: each bounds one attribute on its own and cannot express that start lies below stop, and they could reject values callers write today.

With the present defaults, stop minus start for the integration range is 1e3 - 1e6 = -999000, and for tau it is 1e-3 - 1e-3 = 0. With the new ones they are 999000 and 0.999. Explicitly written values are unaffected, since the IDs, types, access modes, command texts and the FSWP model filter stay as they are. Code that reads an untouched default does see three different numbers: 4640, 4641 and 4658.

The comment saying both tau values default to 1e-3 becomes false, so it has to change too. A test should create 4640, 4641, 4657 and 4658, compare their defaults with 1e3, 1e6, 1e-3 and 1, and assert that each start is strictly below its stop.

@@ -104,8 +104,11 @@
 				// and all are limited to FSWP.
 				case 38: return new Attr(4638, "Phase Integration Trace", AttrAccess.ReadWrite, TalriNo_rngPhaseIntegrationTrace.Generic, PhaseIntegrationTrace.None) { Command = "CALC:RANG{IntRange}:EVAL:TRAC", InstrModels="FSWP" };
 				case 39: return new Attr(4639, "Phase Integration Range State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:RANG{IntRange}:EVAL", InstrModels="FSWP" };
-				case 40: return new Attr(4640, "Phase Integration Range Start", AttrDataType.Real64, AttrAccess.ReadWrite, 1e+06d) { Command = "CALC:RANG{IntRange}:EVAL:STAR", InstrModels="FSWP" };
-				case 41: return new Attr(4641, "Phase Integration Range Stop", AttrDataType.Real64, AttrAccess.ReadWrite, 1.000000e+03d) { Command = "CALC:RANG{IntRange}:EVAL:STOP", InstrModels="FSWP" };
+				// The default integration range runs upward from 1e3 to 1e6. Neither limit has a
+				// range table, so the two defaults themselves have to keep the start below the
+				// stop.
+				case 40: return new Attr(4640, "Phase Integration Range Start", AttrDataType.Real64, AttrAccess.ReadWrite, 1.000000e+03d) { Command = "CALC:RANG{IntRange}:EVAL:STAR", InstrModels="FSWP" };
+				case 41: return new Attr(4641, "Phase Integration Range Stop", AttrDataType.Real64, AttrAccess.ReadWrite, 1.000000e+06d) { Command = "CALC:RANG{IntRange}:EVAL:STOP", InstrModels="FSWP" };
 				// This is a string attribute whose default is the literal "filter". Cases 44 to 46
 				// use the same default.
 				case 42: return new Attr(4642, "Phase Integration Weighting Filter", AttrDataType.String, AttrAccess.ReadWrite, "filter") { Command = "CALC:RANG{IntRange}:EVAL:WEIG", InstrModels="FSWP" };
@@ -133,9 +136,11 @@
 				// "none".
 				case 55: return new Attr(4655, "Phase Spurious Filter Name", AttrDataType.String, AttrAccess.ReadOnly, "none") { Command = "SPUR:FILT:NAME?", InstrModels="FSWP" };
 				case 56: return new Attr(4656, "Phase Spurious Filter Clear", AttrDataType.None) { Command = "SPUR:FILT:CLE", InstrModels="FSWP" };
-				// Tau start and tau stop both default to 1e-3 and carry no range table.
+				// Tau runs by default from 1e-3 to 1, a span of three decades. Neither value
+				// carries a range table, so here too the defaults have to keep the start below
+				// the stop. Equal defaults would describe an empty span.
 				case 57: return new Attr(4657, "Phase Frequency Stability Tau Start", AttrDataType.Real64, AttrAccess.ReadWrite, 1e-03d) { Command = "TIME:STAR", InstrModels="FSWP" };
-				case 58: return new Attr(4658, "Phase Frequency Stability Tau Stop", AttrDataType.Real64, AttrAccess.ReadWrite, 1e-03d) { Command = "TIME:STOP", InstrModels="FSWP" };
+				case 58: return new Attr(4658, "Phase Frequency Stability Tau Stop", AttrDataType.Real64, AttrAccess.ReadWrite, 1.000000e+00d) { Command = "TIME:STOP", InstrModels="FSWP" };
 				// Unlike most attributes here, the model list names all three of FSW, FPS and
 				// FSWP. The threshold in 4660 uses the same list.
 				case 59: return new Attr(4659, "Phase Spur Suppression", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SPUR:SUPP", InstrModels="FSW|FPS|FSWP" };
